Lightening a color multiplies every channel by the same ratio with no regard for how much room is left. With the larger ratios the gauges use, the brightest channel hits its ceiling while the others keep climbing, so an orange gauge gets yellow highlights. Callers should be able to ask for a lightened color that keeps the hue of its base, with or without an explicit alpha. In that case lightening stops once the brightest channel is full, so a color that is already at full brightness stays as it is. Existing calls must give exactly the colors they give today.

AdjustColor lightens by handing the color and the ratio straight to Color.Multiply and then writing the requested alpha over the result. The only correction before that is the one for Colors.Black, which becomes a dark gray of 30, 30, 30 so that there is something to multiply. Nothing considers the upper end of the range.

Color.Multiply works on the linear ScRGB components, where 1 is a full channel. Any component pushed past 1 reads back as 255, however far past it goes. As long as all three components stay below 1 the balance between them survives, but once the brightest one saturates the others go on growing towards it, and the hue drifts. This is more than a theoretical case, because the gauge code passes ratios of 5 and 7 for rim and shade brushes.

Take an orange of 255, 128, 0 with a ratio of 5. Red is already 1 in linear terms and goes to 5, which reads as 255. Green is about 0.216 and goes to about 1.08, which also reads as 255. Blue stays 0. The present lines therefore turn orange into pure yellow. With the hue kept, the brightest component is 1, the usable ratio comes down to 1, and the color stays 255, 128, 0.

That example also shows the price: a color with one full channel cannot get lighter at all in this mode. I could blend the unused part of the ratio towards white, but that washes the color out, which is a different effect from the multiplication this method performs, and it needs a rule for how much white a given ratio is worth. Stopping at the point where the brightest channel is full is predictable and easy to document, so I settle for that and say so in the parameter text.

I make it an option instead of the new default. The gauges, the LED and the toggle switch all take their highlights from the current results, and some of that look may well rely on the saturation. A Boolean named keepHue on two further overloads, one taking the alpha from the color and one taking it explicitly, mirrors the pair that exists. The three-argument Byte version forwards with false, and the two-argument version still goes through it, so both end up at the same multiplication with the same ratio as now. Overload resolution is not disturbed either: a literal such as 150 converts to Byte and never to Boolean, so calls that pass an alpha still bind to the same method.

The limit itself belongs in a small private helper that takes the color and the ratio. It finds the largest of ScR, ScG and ScB, returns the ratio untouched if the product stays within 1, and otherwise returns the reciprocal of that largest component. I use the Sc properties and not the R, G and B bytes because the multiplication happens in linear space; a limit worked out from the bytes would stop far too early, since a byte of 128 is about 0.216 there and not one half.

Where the helper is called matters. It has to look at the color after the black correction, so that opaque black is measured as the gray that replaces it. That gray is about 0.013 linear, so a ratio of 2 leaves it near 0.026, far below the ceiling, and black lightens the same way with or without the option. A black with a different alpha does not equal Colors.Black and keeps three zero components. The product is then 0, the helper returns before it reaches the division, and the color remains black as it does now.

One more corner is an ScRGB color whose component already exceeds 1. The reciprocal would then be below 1 and a lightening method would darken its input, so the helper never returns less than 1. Ratios below 1 do not get that far, because the check at the top of the method still returns the color as it came in, including its own alpha, and the new overloads inherit that.

A test should pin the orange case both ways: yellow without the option and 255, 128, 0 with it. It should also check that a mid gray of 128 with a ratio of 2 comes out identical in both modes, since about 0.43 leaves the limit idle, that opaque black matches in both modes at 2, and that the explicit alpha still lands on the result when the ratio is cut back.

@@ -36,7 +36,7 @@
         return color;
     }
 
-    /// <overloads>Lightens the specified color.</overloads>
+    /// <overloads>Lightens the specified color, optionally keeping its hue.</overloads>
     /// <summary>
     /// Lightens the specified <i>color</i> by <i>lightenRatio</i> and corrects the usage of black in the original color.
     /// </summary>
@@ -48,6 +48,17 @@
     }
 
     /// <summary>
+    /// Lightens the specified <i>color</i> by <i>lightenRatio</i>, optionally keeping its hue, and corrects the usage of black in the original color.
+    /// </summary>
+    /// <param name="color">The base color to lighten.</param>
+    /// <param name="lightenRatio">The factor by which to lighten the color.  Values below 1f leave the color unchanged.</param>
+    /// <param name="keepHue">True to stop lightening once the brightest channel is full, so that the hue does not shift.</param>
+    /// <returns>The original <i>color</i> lightened by at most the provided <i>lightenRatio</i>.</returns>
+    public static Color AdjustColor(Color color, Single lightenRatio, Boolean keepHue) {
+      return AdjustColor(color, lightenRatio, color.A, keepHue);
+    }
+
+    /// <summary>
     /// Lightens the specified <i>color</i> by the provided <i>lightenRatio</i> and the specified <i>alpha</i> and corrects the usage of black in the original color.
     /// </summary>
     /// <param name="color">The base color to lighten.</param>
@@ -55,12 +66,24 @@
     /// <param name="alpha">The alpha of the <i>color</i>.  0 is fully transparent and 255 is fully opaque.</param>
     /// <returns>The original <i>color</i> lightened by the provided <i>lightenRatio</i> with the <i>alpha</i>.</returns>
     public static Color AdjustColor(Color color, Single lightenRatio, Byte alpha) {
+      return AdjustColor(color, lightenRatio, alpha, false);
+    }
+
+    /// <summary>
+    /// Lightens the specified <i>color</i> by the provided <i>lightenRatio</i> and the specified <i>alpha</i>, optionally keeping its hue, and corrects the usage of black in the original color.
+    /// </summary>
+    /// <param name="color">The base color to lighten.</param>
+    /// <param name="lightenRatio">The factor by which to lighten the color.  Values below 1f leave the color unchanged.</param>
+    /// <param name="alpha">The alpha of the <i>color</i>.  0 is fully transparent and 255 is fully opaque.</param>
+    /// <param name="keepHue">True to stop lightening once the brightest channel is full, so that the hue does not shift.</param>
+    /// <returns>The original <i>color</i> lightened by at most the provided <i>lightenRatio</i> with the <i>alpha</i>.</returns>
+    public static Color AdjustColor(Color color, Single lightenRatio, Byte alpha, Boolean keepHue) {
       if (1f <= lightenRatio) {
         Color result = color;
         if (result == Colors.Black)
           result = Color.FromArgb(result.A, 30, 30, 30);
 
-        result = Color.Multiply(result, lightenRatio);
+        result = Color.Multiply(result, keepHue ? LimitRatio(result, lightenRatio) : lightenRatio);
 
         result.A = alpha;
 
@@ -70,5 +93,20 @@
         return color;
     }
 
+    /// <summary>
+    /// Limits the <i>lightenRatio</i> so that no channel of the <i>color</i> is pushed beyond its full value.
+    /// </summary>
+    /// <param name="color">The color that is going to be lightened.</param>
+    /// <param name="lightenRatio">The requested factor.</param>
+    /// <returns>The requested factor, or the largest one the brightest channel allows, but never less than 1f.</returns>
+    private static Single LimitRatio(Color color, Single lightenRatio) {
+      // Color.Multiply works on the linear ScRGB channels, so the limit has to be taken from them as well.
+      Single brightest = Math.Max(color.ScR, Math.Max(color.ScG, color.ScB));
+      if (brightest * lightenRatio <= 1f)
+        return lightenRatio;
+      else
+        return Math.Max(1f, 1f / brightest);
+    }
+
   }
 }
